Once a box has gone through a round it cannot be put back to how it started. After the end-level sequence the box keeps the dimmed closed material, the LightInBox object and the fourth child stay hidden, the slow spin never restarts, and the spawned prize is left in the scene. Spawning a prize a second time also loses track of the first one. We want a single call that returns a box to its idle state so the same boxes can be offered again. That call should close and relight the box, clear its prize and restart the spin. Spawning a new prize should replace any earlier one.

Today the class only moves a box forward through a round. Start picks a random spin speed, finds the two animators on children 0 and 1, and clones the closed material. Update turns the box while stopRotation is false. PutBoxInRotationZero sets stopRotation to true and hands the box to a rotate tween toward 270 on y. OpenBox and CloseBox flip the animator bools. TurnOffLightFromBox fires the LED-off event, hides LightInBox under child 1, puts boxMaterialClose on children 0 and 1, and hides child 3. Nothing in the class sets any of these back. stopRotation is only ever set to false in Start, and the original materials of the two children are never recorded, so once they are swapped there is nothing to swap them back to.

The end-level popup calls PutBoxInRotationZero, TurnOffLightFromBox and OpenBox on each box. After that sequence the only way to get a fresh box is to destroy it and make a new one. Reusing the boxes for the next offer is not possible with this class as it stands.

The prize has a related gap. InstantiatePrizePrefab and InstantiatePrizePrefabLoose each overwrite prizePrefabObj with a newly loaded object. Whatever the field held before is still parented under parentObj but nothing refers to it any more. A box that spawns twice therefore leaves an orphan prize. MoveUpPrizePrefab and MoveDownPrizePrefab only ever move the newest prize.

I want one public reset on the box that undoes a round. To do that the class first has to remember what it is about to overwrite. In Start, right after the animators are found, I read the sharedMaterial of child 0 and child 1 into two new fields. I use sharedMaterial rather than material on purpose. Reading renderer.material would make Unity clone the material for this renderer, and I would then own and have to destroy another copy. It would also stop matching whatever the designer assigned. TurnOffLightFromBox keeps assigning boxMaterialClose through material as it does now. The relight writes the saved shared materials back through sharedMaterial, which puts the renderer on the original asset again.

The relight needs to know whether the box is actually dimmed, so TurnOffLightFromBox now also sets a lightTurnedOff flag as its last step. The relight helper returns early unless that flag is set. This makes the reset safe on a box that was never dimmed, for example the selected box, which the popup only rotates and opens. When the flag is set, the helper reactivates LightInBox under child 1, restores both materials, reactivates child 3 and clears the flag. Those are the mirror images of the three object changes in TurnOffLightFromBox.

The one thing TurnOffLightFromBox does that the reset cannot mirror is OnOffLED.TriggerBoxLEDOffEvent. There is no matching on-event in what this class calls, and I will not invent one. Whatever listens to that event probably needs its own way to light the LEDs again, and that still has to be checked. I say so in the comment on TurnOffLightFromBox, so nobody assumes the reset covers the LEDs. The task is worded as restoring what the box itself changed, and the LED strip is not part of the box.

The reset itself is ResetBox. It first calls iTween.Stop on the box's gameObject, so a rotate tween still running from PutBoxInRotationZero cannot keep turning the box once the spin is back. iTween is already the tween library here, since the easing comes from iTween.EaseType. It then calls CloseBox, relights the box through the helper, destroys the prize, and finally sets stopRotation back to false. Update then spins the box again at the speedRotation chosen in Start. I keep that speed instead of rolling a new one, because nothing in the task asks the spin to change.

Another option is to have ResetBox also rotate the box back to some starting angle. Start never sets an angle, though, so there is no starting angle to go back to. The box simply resumes spinning from wherever it stands, normally 270 on y after the settle tween.

For the prize I add a public DestroyPrizePrefab. It does nothing if prizePrefabObj is null. Otherwise it stops any tween on the prize, destroys it and nulls the field. The two spawn methods currently repeat the same five lines with only the resource name differing. I fold them into one private helper that takes the resource name. The helper calls DestroyPrizePrefab before loading, so a second spawn replaces the first instead of orphaning it. The public InstantiatePrizePrefab and InstantiatePrizePrefabLoose keep their names and signatures and just pass "PrizePrefabNew" or "PrizePrefabNewLoose". The comment about both variants sharing the offset, turn and scale moves into the helper, where it is still true. The local position is still 2, 2.2, 0, so the comment in MoveUpPrizePrefab about a spawn height of 2.2 and a target of 8.2 stays correct.

Here is a worked example. A box has gone through PutBoxInRotationZero, TurnOffLightFromBox and OpenBox, and then InstantiatePrizePrefab. Under the present lines, stopRotation is true, the y angle settles at 270, both renderers show the boxMaterialClose clone, LightInBox and child 3 are inactive, and the animator bools are true. Nothing can change any of that. Under the new lines, ResetBox gives animator bools of false, the original shared materials on children 0 and 1, LightInBox and child 3 active, prizePrefabObj null with its object destroyed, and stopRotation false. From then on each Update adds the box's speedRotation, somewhere between 0.1 and 0.4 degrees, starting from 270.

A second example: calling InstantiatePrizePrefab twice with the same parent. Today two prize objects end up under the parent and prizePrefabObj points at the second. With the change only the second exists. This is the one difference a caller of the spawn methods can notice, and the task asks for it.

On edge cases: calling ResetBox twice is harmless. The second call finds no tween, the light flag already false and no prize, and it just sets the same animator bools and stopRotation again. Calling it while the settle tween is mid-turn stops the tween at whatever angle it has reached, and the spin carries on from there. Like TurnOffLightFromBox, ResetBox needs Start to have run, because CloseBox uses the animators found there. The header comment gains a sentence describing the reset. OnDestroy still releases only the cloned closed material, which stays correct because the saved originals are shared assets and not copies owned by the box.

A test can build a box the way the level tests already do, with children standing in for lid, body and the fourth child. It should call TurnOffLightFromBox and then ResetBox, and assert that both sharedMaterials equal what they were before, that LightInBox and child 3 are active, and that the animator bools are false. A second case should spawn a prize twice and check that only one prize child remains under the parent. It should then call ResetBox and check that prizePrefabObj is null.

@@ -3,7 +3,9 @@
  * animators on children 0 and 1, can be dimmed by swapping in a cloned closed material, and spawns
  * and tweens a prize prefab. Start must run before the other methods, because it fills in the
  * tween manager, animators and material that they use. The spin is stopped by
- * PutBoxInRotationZero, after which a rotate tween takes over the box.
+ * PutBoxInRotationZero, after which a rotate tween takes over the box. ResetBox undoes a round:
+ * it stops the box's tweens, closes and relights the box, destroys its prize and lets the spin
+ * run again.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
     private Animator animCapac;
     private Animator animBox;
     private Material boxMaterialClose;
+    private Material capacMaterialOpen;
+    private Material boxMaterialOpen;
+    private bool lightTurnedOff;
     private ITweenAnimation tween;
     internal GameObject prizePrefabObj;
 
@@ -28,6 +33,10 @@
         tween = GameManager.Instance.GetTweenAnimationManager();
         animCapac = transform.GetChild(0).GetComponent<Animator>();
         animBox = transform.GetChild(1).GetComponent<Animator>();
+        // The shared materials the box starts with, kept so ResetBox can undo TurnOffLightFromBox
+        // without cloning them.
+        capacMaterialOpen = transform.GetChild(0).renderer.sharedMaterial;
+        boxMaterialOpen = transform.GetChild(1).renderer.sharedMaterial;
         // Instantiate clones the loaded material, so this box owns the copy and OnDestroy releases
         // it.
         boxMaterialClose = Instantiate(Resources.Load("MaterialForBoxes/BoxMaterial")) as Material;
@@ -73,31 +82,72 @@
     public void TurnOffLightFromBox()
     {
         // Needs Start to have run, since boxMaterialClose is the clone made there. Child 1 must
-        // contain an object named LightInBox, and child 3 must exist.
+        // contain an object named LightInBox, and child 3 must exist. ResetBox reverses all of
+        // this except the LED event, which has no counterpart here.
         OnOffLED.TriggerBoxLEDOffEvent(gameObject);
 
         transform.GetChild(1).FindChild("LightInBox").gameObject.SetActive(false);
         transform.GetChild(0).renderer.material = boxMaterialClose;
         transform.GetChild(1).renderer.material = boxMaterialClose;
         transform.GetChild(3).gameObject.SetActive(false);
+        lightTurnedOff = true;
+    }
+
+    public void ResetBox()
+    {
+        // Puts back what this box changed during a round. Like TurnOffLightFromBox it needs
+        // Start to have run, since it uses the animators and materials found there.
+        iTween.Stop(gameObject);
+        CloseBox();
+        TurnOnLightInBox();
+        DestroyPrizePrefab();
+        stopRotation = false;
+    }
+
+    private void TurnOnLightInBox()
+    {
+        if (!lightTurnedOff)
+        {
+            return;
+        }
+
+        transform.GetChild(1).FindChild("LightInBox").gameObject.SetActive(true);
+        transform.GetChild(0).renderer.sharedMaterial = capacMaterialOpen;
+        transform.GetChild(1).renderer.sharedMaterial = boxMaterialOpen;
+        transform.GetChild(3).gameObject.SetActive(true);
+        lightTurnedOff = false;
+    }
+
+    public void DestroyPrizePrefab()
+    {
+        if (prizePrefabObj != null)
+        {
+            iTween.Stop(prizePrefabObj);
+            Destroy(prizePrefabObj);
+            prizePrefabObj = null;
+        }
     }
 
 
     public void InstantiatePrizePrefab(Transform parentObj)
     {
-        prizePrefabObj = Instantiate(Resources.Load("PrizePrefabNew")) as GameObject;
-        prizePrefabObj.transform.SetParent(parentObj);
-        // Both prize variants use this same local offset, 90 degree turn about y and doubled
-        // scale, so either one sits in the same spot over the box.
-        prizePrefabObj.transform.localPosition = new Vector3(2, 2.2f, 0);
-        prizePrefabObj.transform.localEulerAngles = new Vector3(0, 90, 0);
-        prizePrefabObj.transform.localScale = new Vector3(2, 2, 2);
+        SpawnPrizePrefab("PrizePrefabNew", parentObj);
     }
 
     public void InstantiatePrizePrefabLoose(Transform parentObj)
     {
-        prizePrefabObj = Instantiate(Resources.Load("PrizePrefabNewLoose")) as GameObject;
+        SpawnPrizePrefab("PrizePrefabNewLoose", parentObj);
+    }
+
+    private void SpawnPrizePrefab(string resourceName, Transform parentObj)
+    {
+        // A reused box may still hold the prize from an earlier spawn; drop it first so
+        // prizePrefabObj never loses track of a prize it created.
+        DestroyPrizePrefab();
+        prizePrefabObj = Instantiate(Resources.Load(resourceName)) as GameObject;
         prizePrefabObj.transform.SetParent(parentObj);
+        // Both prize variants use this same local offset, 90 degree turn about y and doubled
+        // scale, so either one sits in the same spot over the box.
         prizePrefabObj.transform.localPosition = new Vector3(2, 2.2f, 0);
         prizePrefabObj.transform.localEulerAngles = new Vector3(0, 90, 0);
         prizePrefabObj.transform.localScale = new Vector3(2, 2, 2);
